The base list in the enchant panel shows every owned item in whatever order the user's item dictionary yields. Items already at the enchant cap, which can never be enchanted again, are mixed in with usable ones, and strong items are hard to find. The list should show enchantable items first, higher grade and higher enchant ahead of lower, and keep the same order each time it is rebuilt.

MakeEquipBaseList copies every value out of UserInfo.mEquips into mList and hands it to UpdateBaseList, which binds entries by index. The order is whatever the dictionary enumeration gives, which is not guaranteed and carries no meaning for the player. doEnchant refuses a base whose getEnchant() is 5 or more and shows a notice, so such items can sit at the top of the list and cost the player a tap and a popup. The cap itself appears only as the literal 5 inside doEnchant.

I want to sort mList once, after it is filled and before UpdateBaseList runs. Sorting inside UpdateBaseList's bind callback would be wrong, since that callback runs per visible row. The bind callback already indexes mList and fills mEquipBaseList by the same index, and the check mark compares mTempEquipBase by reference. A reorder therefore keeps both the recorded entries and the checked state correct. I could drop maxed items from the list, but a player may still want to select one to look at it, and the popup in doEnchant already explains why it cannot go further. Pushing those items to the end is gentler.

To keep the list and doEnchant in agreement, I turn the literal into a private constant and use it in both the doEnchant check and the comparison. This changes nothing about the check, because the value stays 5 and the operator stays >=. The comparison puts non-maxed items first, then higher form.mGrade, then higher mEnchant, and finally breaks ties by ascending mEquipNo. List.Sort is not stable, so without that last key, equal items could swap places between rebuilds. That would be visible each time setData or setData_NoneBase rebuilds the list.

Take three items: A with grade 3 at +5, B with grade 2 at +1, and C with grade 3 at +2. Today they appear in dictionary order, perhaps A, B, C. With the sort they appear as C, B, A. C and A share a grade, but A is maxed and so goes last. B has a lower grade than C and comes after it. If two items are both grade 3 at +2, the one with the smaller mEquipNo comes first every time.

The edge cases are small. An empty item dictionary still returns early in UpdateBaseList and leaves the old list alone, just as today. A single item sorts trivially. Nothing outside this class reads mList, so callers of setData, setData_NoneBase and doOpenEquipBase are unaffected. Only the index cEquipBaseList receives from setData changes, and that index follows mList. A test should fill mEquips with a maxed item, two items of the same grade and enchant, and one of lower grade. It should then check that the maxed item is last, the lower grade follows the higher, and the equal pair is ordered by mEquipNo across two rebuilds.

@@ -589,7 +589,7 @@
 			return;
 		}
 
-		if (mEquipBase != null && mEquipBase.getEnchant() >= 5)
+		if (mEquipBase != null && mEquipBase.getEnchant() >= MAX_BASE_ENCHANT)
 		{
 			Popup.Show(DataString.Get("UI_TITLE_NOTICE"), DataString.Get("POPUP_ALERT_EQUIPITEM_CANNOT_ENCHANT2"), Popup.Type.OK);
 			return;
@@ -809,7 +809,14 @@
 	}
 
 	/// <summary>
-	/// Rebuilds the base list from every item the user owns, in dictionary order.
+	/// Highest enchant a base can reach; doEnchant refuses bases at or above it.
+	/// </summary>
+	private const int MAX_BASE_ENCHANT = 5;
+
+	/// <summary>
+	/// Rebuilds the base list from every item the user owns. Items that can still be enchanted come
+	/// first, then higher grade, then higher enchant, with the item number breaking ties so the
+	/// order stays the same between rebuilds.
 	/// </summary>
 	void MakeEquipBaseList()
 	{
@@ -823,7 +830,29 @@
 			mList.Add(pair.Value);
 		}
 
+		mList.Sort(CompareEquipBase);
+
 		UpdateBaseList();
+	}
+
+	/// <summary>
+	/// Order used by the base list; see MakeEquipBaseList.
+	/// </summary>
+	int CompareEquipBase(cEquipInfo a, cEquipInfo b)
+	{
+		bool a_maxed = a.getEnchant() >= MAX_BASE_ENCHANT;
+		bool b_maxed = b.getEnchant() >= MAX_BASE_ENCHANT;
+
+		if (a_maxed != b_maxed)
+			return a_maxed ? 1 : -1;
+
+		if (a.form.mGrade != b.form.mGrade)
+			return b.form.mGrade.CompareTo(a.form.mGrade);
+
+		if (a.mEnchant != b.mEnchant)
+			return b.mEnchant.CompareTo(a.mEnchant);
+
+		return a.mEquipNo.CompareTo(b.mEquipNo);
 	}
 
 	/// <summary>
